The CCH-11 control rejects a planned end date for continued health coverage that falls before its start date. Its rule is hard to read today. The pass and fail outcomes are spread over three nested conditions, the start date's code appears only inside a lookup call, the explanations switch between French and English, and some documentation is vague or wrong about what it describes. We want the rule, its pass cases and its inputs to be clear to anyone checking it against the specification. Every declaration must get exactly the same verdict as now.

The control answers one question: does the planned end date come before the start date found in S21.G00.61.006? The present `Validation` gives the right answer, but it takes three nested `if` blocks to get there. The failing branch sits at the deepest level, while the single `return true` at the bottom covers three different situations: no end date, no start date, and dates in an acceptable order. A reader has to walk back out of every level to learn why a given declaration passes.

The comments show the strain. One says that an empty value passes, another that the sibling rubrique is the one to read, another that equal dates are accepted, and a last one that a missing start date also ends up at the bottom. Each is true, but together they describe a structure the code does not make visible. They are also in English, inside a method whose summary and parameters are documented in French.

The documentation above the method has its own gaps. `message` is described as the type of the declaration, yet it is a `MessageDADSU_Cahier` handed to the sibling lookup, so it is the message being searched. `valeur` is only called a value to check, although here it is always the end date. The summary of `CCH11` says it manages controls, without saying which rule it holds, and the summary of the outer class merely repeats its name.

I want `Validation` to read as the rule itself. An empty end date returns true at once. Then the start date is read, the order is judged, and only an end date that precedes the start creates the `RubriqueErreur` and returns false. Reading the sibling and judging the order become two small private members, `LireDateDebut` and `FinPrecedeDebut`, so each can carry its own short explanation in French.

I considered only flattening the conditions and leaving everything in one method. That would remove the nesting, but the lookup call with its four arguments would still sit in the middle of the decision, and the missing start date would need a third exit. Putting that case inside `FinPrecedeDebut` is more natural: without a start date, the end cannot precede anything. The method then has one early exit for the end date and one answer about the order.

I also considered a separate type holding the two dates. For two strings and one comparison that seems too much. There is a practical risk too: controls are probably found through the nested classes of the rubrique, and I would rather not place another nested class there without checking that. Private members of `CCH11` avoid the question entirely.

The code S21.G00.61.006 becomes a private constant, `RubriqueDateDebut`, with a comment saying what it carries. It keeps the same text, so the lookup receives the same argument. I keep the constant inside `CCH11` because only this control needs it, and I keep the remark that it is not the start date of the contract, since that is an easy confusion for someone reading the specification quickly.

Some behaviour must not drift. The sibling lookup currently happens only when an end date is present, so the early exit has to come before `LireDateDebut`. `CompareStringDateTime` must still receive the end date first and the start date second, with a strict `< 0`; swapping the arguments or writing `<= 0` would change verdicts. The `rubriqueErreur` parameter must be assigned only on failure, because it is passed by `ref` and a passing control leaves the caller's value alone today.

Take an end date of 31012024 and a start date of 01022024, assuming the helper reads them as day, month, year. At present both conditions on empty strings are satisfied, the comparison is negative, the error is created and the method returns false. With the new structure the first exit is skipped, `FinPrecedeDebut` returns true, and the same error and the same false follow. With 01022024 on both sides the comparison should give zero, so the result is true before and after: a single day of coverage stays valid.

With an end date of 31012024 and no start date, the present code skips the inner block and falls through to true. In the new form `FinPrecedeDebut` returns false without calling the helper, so `Validation` returns true as well. With an empty end date neither form looks up the sibling at all. I leave malformed dates alone: both forms pass them to the same helper, and whether it should treat them differently is a question for another piece of work.

Tests should pin down those outcomes: an end before the start fails and fills the error, equal dates pass, a later end passes, and either date missing passes with `rubriqueErreur` untouched. Since `CCH11` is private, they probably have to go through the rubrique's normal control run rather than call the class directly. The same cases should give identical verdicts before and after the rewrite, which makes them a good check to write first.

@@ -7,7 +7,7 @@
 namespace AlteTra.CalculsDADSU.Cahier.DSN
 {
     /// <summary>
-    /// Classe S21_G00_61_007
+    /// Classe S21_G00_61_007 : date de fin prévisionnelle du maintien de couverture complémentaire santé
     /// </summary>
     [Serializable()]
     public class S21_G00_61_007 : SxxDonnee
@@ -23,11 +23,17 @@
         }
 
         /// <summary>
-        /// Classe CCH11 de gestion des controles 
+        /// Classe CCH11 de controle de la chronologie du maintien de couverture :
+        /// la date de fin previsionnelle ne doit pas preceder la date de debut
         /// </summary>
         [Serializable()]
         private class CCH11 : SxxControleDonnee
         {
+            /// <summary>
+            /// Rubrique soeur portant la date de debut du maintien (et non la date de debut du contrat)
+            /// </summary>
+            private const string RubriqueDateDebut = "S21.G00.61.006";
+
             /// <summary>
             /// Controle CCH-11 
             /// </summary>
@@ -60,38 +66,57 @@
 
             /// <summary>
             /// Vérifie que la date de fin prévisionnelle du maintien de couverture complémentaire santé est postérieure ou égale à la date de début renseignée dans S21.G00.61.006.
+            /// Le controle est satisfait si l'une des deux dates n'est pas renseignee.
             /// </summary>
-            /// <param name="valeur">Valeur a controler</param>
-            /// <param name="rubriqueErreur">Rubrique en erreur</param>
-            /// <param name="rubrique">Rubrique de de la DSN pour laquelle on effectue le controle</param>
-            /// <param name="message">Type de la declaration</param>
+            /// <param name="valeur">Date de fin previsionnelle a controler</param>
+            /// <param name="rubriqueErreur">Rubrique en erreur, affectee uniquement si la date de fin precede la date de debut</param>
+            /// <param name="rubrique">Rubrique de la DSN pour laquelle on effectue le controle</param>
+            /// <param name="message">Message dans lequel la date de debut est recherchee</param>
             /// <param name="action">Type de l'action concernee par le controle</param>
             /// <param name="pourEclatement">Controle utilisé pour un eclatement</param>
             /// <returns>Boolean indiquant si le controle s'est effectue avec succes</returns>
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
             {
-                // An empty value passes; the coverage end date is only checked against a start
-                // date when both are declared.
-                if (!string.IsNullOrEmpty(valeur))
+                // Sans date de fin, il n'y a rien a controler
+                if (string.IsNullOrEmpty(valeur))
                 {
-                    // The start date is the sibling S21.G00.61.006 in the same group, not the
-                    // contract start date.
-                    string dateDebut = rubrique.FindValeurDonneeSoeur_AsString("S21.G00.61.006", message, SxxBase.InitRubriquesFiltrees(rubrique), action);
-                    if (!string.IsNullOrEmpty(dateDebut))
-                    {
-                        //Condition erreur
-                        if (DADSUDateHelper.CompareStringDateTime(valeur,dateDebut) < 0)
-                        {
-                            // The error fires only when the end date is strictly earlier than the
-                            // start, so a one-day coverage with equal dates passes.
-                            rubriqueErreur = CreateRubriqueErreur(rubrique);
-                            return false;
-                        }
-                    }
+                    return true;
                 }
-                // A missing start date also leads here, so the control never fails for lack of a
-                // date to compare with.
-                return true;
+
+                string dateDebut = LireDateDebut(rubrique, message, action);
+                if (!FinPrecedeDebut(valeur, dateDebut))
+                {
+                    return true;
+                }
+
+                rubriqueErreur = CreateRubriqueErreur(rubrique);
+                return false;
+            }
+
+            /// <summary>
+            /// Lit la date de debut du maintien dans la rubrique soeur
+            /// </summary>
+            /// <param name="rubrique">Rubrique controlee</param>
+            /// <param name="message">Message dans lequel la date de debut est recherchee</param>
+            /// <param name="action">Type de l'action concernee par le controle</param>
+            /// <returns>Date de debut, vide si elle n'est pas renseignee</returns>
+            private string LireDateDebut(RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action)
+            {
+                return rubrique.FindValeurDonneeSoeur_AsString(RubriqueDateDebut, message, SxxBase.InitRubriquesFiltrees(rubrique), action);
+            }
+
+            /// <summary>
+            /// Indique si la date de fin est strictement anterieure a la date de debut.
+            /// Deux dates egales sont acceptees : le maintien ne dure alors qu'un jour.
+            /// </summary>
+            /// <param name="dateFin">Date de fin previsionnelle, renseignee</param>
+            /// <param name="dateDebut">Date de debut, eventuellement vide</param>
+            /// <returns>Vrai si la date de fin precede la date de debut</returns>
+            private static bool FinPrecedeDebut(string dateFin, string dateDebut)
+            {
+                // Sans date de debut, la date de fin ne peut rien preceder
+                return !string.IsNullOrEmpty(dateDebut)
+                    && DADSUDateHelper.CompareStringDateTime(dateFin, dateDebut) < 0;
             }
         }
     }
